PWMRanges lets a caller write any setting by name: set the key, then assign the value. There is no matching way to read a setting by name. A caller that drives these settings from a key, such as an editor or an import step, has to hard-code every one of the thirty properties just to show or check a current value.

Reading by name should use the same stored key and the same exact, case-sensitive names as the write path. An unknown or empty key should give no value and should not raise an error. The XML format must not change.

Right now the class has a one-way path for access by name. SetName stores a key in the private `name` field. SetValueToName then switches on that field with exact, case-sensitive string cases and assigns to the matching property. Any key outside the listed cases falls through silently. There is nothing that goes the other way. A caller that holds a key such as "PwmCloseRange2" can change that setting but cannot ask what it currently holds without naming PwmCloseRange2 directly in its own code. The asymmetry is the gap I want to close.

The shape of the class points to the fix. The write path is two properties: a write-only key and a write-only value. XmlSerializer skips both because neither has a public getter and setter. The natural counterpart is a get-only property, GetValueOfName, that reads the same stored key. A caller then uses SetName once and can read, write and read again without repeating the key. This fits the existing comment that the key is not cleared after a write.

I consider reflection, looking up a property on the type by the key string. I reject it. It would answer for names the setter ignores: SetName itself, which has no getter and would fail, and the new read property. The read path and the write path would then accept different sets of keys. The class's own comments insist that the attribute name, switch key and property name stay in lockstep. A second switch with exactly the same thirty cases keeps the read path's key set equal to the write path's by construction, and a reviewer can check it line against line.

I also consider folding both directions into one shared lookup table. That would rewrite SetValueToName, which works today and which callers rely on. This is a small feature, so I leave the setter's body exactly as it is and only add beside it.

For an empty or unknown key, the setter's convention is silence: no assignment and no exception. Throwing from the getter would break that convention. Returning an empty string would blur "no such key" with "a setting that holds an empty value". A deserialized file could carry an empty attribute, so that case is real. I return null instead. Every property is a string and defaults to a non-empty variable name in the constructor, so null never stands for a real setting. A caller can test for it cheaply.

The stored key is a private field initialised to string.Empty. It never reaches XML, so a freshly constructed or freshly loaded instance has an empty key. In that state the new getter falls through every case and returns null. This matches how SetValueToName writes nothing until SetName is called. I state this in the field's summary so the two behaviours are documented together.

A get-only string property is already skipped by XmlSerializer, because it needs both accessors to serialize a plain value. I still mark the new property with XmlIgnore. That makes the intent explicit and guards against someone adding a setter later and quietly putting a new attribute into saved files. System.Xml.Serialization is already imported for XmlAttribute, so no new using is needed. The saved format stays exactly as it is, which matters because parameter files on disk depend on these attribute names.

Here is a concrete example. On a fresh instance, set SetName to "PwmStartLevel1". Today the caller can do nothing with that key except write. With the new getter, reading GetValueOfName returns "aucPwmStartVoltages[1]", the constructor default. Now set SetName to "PwmCloseRange2" and SetValueToName to "x". Today PwmCloseRange2 becomes "x" and the caller has to read PwmCloseRange2 by hand to confirm it. With the new getter, GetValueOfName returns "x", because the key was not cleared.

A mismatched case gives a different result. If SetName is "pwmcloserange2", SetValueToName changes nothing, exactly as its comment already says, and GetValueOfName returns null. The two paths agree on what counts as a known key.

Several comments become false or incomplete once the getter exists, and I have to fix each one. The file header describes access by name only as writing, and it speaks of "the switch key". There are now switch keys in two places. The XmlAttributes summary says each attribute matches its property and its switch key in SetValueToName, and that renaming one of the three means renaming the other two. That becomes four names that must move together. The note about adding an index says three matching edits are needed and that a missing case makes writes silently ignored. It is now four edits, and a missing read case makes reads return null.

The SetName summary says the key must be set before SetValueToName. That now applies to GetValueOfName as well. The SetValueToName summary ends by saying repeated writes keep hitting the same property until SetName changes it. I extend it to say the getter reads that same property back, so the relationship between the two is stated at the point where a reader meets the key's lifetime.

The new getter follows the file's style closely: a summary with a worked example, the same indentation, a switch on `this.name`, and cases in the same order as the setter. That order is start, stop, target and slope levels, then close and open controls, then close and open ranges. Each case returns directly, so no break statements are needed. After the switch, a single `return null` handles the fall-through. Keeping the order identical makes it easy to verify that every setter case has a getter case and the reverse.

The ParameterConfigurator code holds a PWMRanges instance, creates it with the parameterless constructor and exposes it through a property. Nothing it does depends on the members I touch. It keeps compiling and receives the same object with the same defaults. No existing property changes name, type or behaviour.

Tests should pin down a few things. On a fresh instance, each of the thirty keys should read back its constructor default; that catches a missing or mistyped case. After SetName and SetValueToName for any key, GetValueOfName should return the written value. An empty key, a case-mismatched key and a made-up key should all give null. Serializing an instance and inspecting the XML should show no GetValueOfName attribute. Finally, deserializing a file should yield an instance whose getter returns null until SetName is called, which shows the key is not restored from XML.

@@ -3,8 +3,8 @@
  * levels, and the open and close ranges, all as strings. Each setting defaults to a firmware
  * variable name with an array index and is serialized as an XML attribute. Settings can be written
  * directly or by name: SetName stores a key in a private field, and SetValueToName then switches
- * on that key to pick the property. The attribute name, the switch key and the property name are
- * always the same spelling.
+ * on that key to pick the property. The same key also lets GetValueOfName read the property back.
+ * The attribute name, the switch keys and the property name are always the same spelling.
  */
 namespace Business.Parameter.Source
 {
@@ -16,8 +16,8 @@
         {
             /// <summary>
             /// Holds the key last passed to SetName. As a private field it never reaches XML, so
-            /// after construction or loading it is empty, and SetValueToName writes nothing until
-            /// SetName has been called.
+            /// after construction or loading it is empty, so SetValueToName writes nothing and
+            /// GetValueOfName returns null until SetName has been called.
             /// </summary>
             private string name = string.Empty;
 
@@ -78,9 +78,10 @@
             #region XmlAttributes
 
             /// <summary>
-            /// Each attribute is named exactly like its property and like its switch key in
-            /// SetValueToName. Renaming any one of the three means renaming the other two, or the
-            /// XML round trip or the set-by-name path loses that setting.
+            /// Each attribute is named exactly like its property and like its switch keys in
+            /// SetValueToName and GetValueOfName. Renaming any one of the four means renaming the
+            /// other three, or the XML round trip or the set-by-name or get-by-name path loses that
+            /// setting.
             /// </summary>
             [XmlAttribute("PwmStartLevel0")]
             public string PwmStartLevel0 { get; set; }
@@ -119,9 +120,10 @@
             public string PwmSlopeLevel2 { get; set; }
 
             /// <summary>
-            /// Adding an index to a group needs three matching edits: a default in the constructor,
-            /// an attributed property here, and a case in SetValueToName. Without the case, writes
-            /// by name to the new entry are silently ignored.
+            /// Adding an index to a group needs four matching edits: a default in the constructor,
+            /// an attributed property here, a case in SetValueToName and a case in GetValueOfName.
+            /// Without the cases, writes by name to the new entry are silently ignored and reads by
+            /// name return null.
             /// </summary>
             [XmlAttribute("PwmCloseControl0")]
             public string PwmCloseControl0 { get; set; }
@@ -184,8 +186,8 @@
             /// <summary>
             /// This property is write-only, and XmlSerializer handles only properties with both a
             /// public getter and setter. So neither this property nor SetValueToName appears in the
-            /// XML. It must be set before SetValueToName, because the key it stores picks the
-            /// target.
+            /// XML. It must be set before SetValueToName or GetValueOfName, because the key it
+            /// stores picks the target.
             /// </summary>
             public string SetName
             {
@@ -197,7 +199,8 @@
             /// case-sensitive matching. For example, SetName = "PwmCloseRange2" followed by
             /// SetValueToName = "x" makes PwmCloseRange2 "x", while the key "pwmcloserange2"
             /// changes nothing. The key is not cleared afterward, so repeated writes keep hitting
-            /// the same property until SetName changes it.
+            /// the same property until SetName changes it, and GetValueOfName reads that same
+            /// property back.
             /// </summary>
             public string SetValueToName
             {
@@ -330,6 +333,116 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the property named by the key stored through SetName, using the same exact,
+            /// case-sensitive matching as SetValueToName. For example, after SetName =
+            /// "PwmStartLevel1" on a fresh instance this returns "aucPwmStartVoltages[1]". An empty
+            /// or unknown key returns null, so a caller can tell a missing key from a setting whose
+            /// value is empty. XmlIgnore keeps this getter out of the XML like the setters above.
+            /// </summary>
+            [XmlIgnore]
+            public string GetValueOfName
+            {
+                get
+                {
+                    switch (this.name)
+                    {
+                        case "PwmStartLevel0":
+                            return this.PwmStartLevel0;
+
+                        case "PwmStartLevel1":
+                            return this.PwmStartLevel1;
+
+                        case "PwmStartLevel2":
+                            return this.PwmStartLevel2;
+
+                        case "PwmStopLevel0":
+                            return this.PwmStopLevel0;
+
+                        case "PwmStopLevel1":
+                            return this.PwmStopLevel1;
+
+                        case "PwmStopLevel2":
+                            return this.PwmStopLevel2;
+
+                        case "PwmTargetLevel0":
+                            return this.PwmTargetLevel0;
+
+                        case "PwmTargetLevel1":
+                            return this.PwmTargetLevel1;
+
+                        case "PwmTargetLevel2":
+                            return this.PwmTargetLevel2;
+
+                        case "PwmSlopeLevel0":
+                            return this.PwmSlopeLevel0;
+
+                        case "PwmSlopeLevel1":
+                            return this.PwmSlopeLevel1;
+
+                        case "PwmSlopeLevel2":
+                            return this.PwmSlopeLevel2;
+
+                        case "PwmCloseControl0":
+                            return this.PwmCloseControl0;
+
+                        case "PwmCloseControl1":
+                            return this.PwmCloseControl1;
+
+                        case "PwmCloseControl2":
+                            return this.PwmCloseControl2;
+
+                        case "PwmCloseControl3":
+                            return this.PwmCloseControl3;
+
+                        case "PwmCloseControl4":
+                            return this.PwmCloseControl4;
+
+                        case "PwmOpenControl0":
+                            return this.PwmOpenControl0;
+
+                        case "PwmOpenControl1":
+                            return this.PwmOpenControl1;
+
+                        case "PwmOpenControl2":
+                            return this.PwmOpenControl2;
+
+                        case "PwmOpenControl3":
+                            return this.PwmOpenControl3;
+
+                        case "PwmOpenControl4":
+                            return this.PwmOpenControl4;
+
+                        case "PwmCloseRange0":
+                            return this.PwmCloseRange0;
+
+                        case "PwmCloseRange1":
+                            return this.PwmCloseRange1;
+
+                        case "PwmCloseRange2":
+                            return this.PwmCloseRange2;
+
+                        case "PwmCloseRange3":
+                            return this.PwmCloseRange3;
+
+                        case "PwmOpenRange0":
+                            return this.PwmOpenRange0;
+
+                        case "PwmOpenRange1":
+                            return this.PwmOpenRange1;
+
+                        case "PwmOpenRange2":
+                            return this.PwmOpenRange2;
+
+                        case "PwmOpenRange3":
+                            return this.PwmOpenRange3;
+                    }
+
+                    // Keys outside the listed cases, including an empty key, read as null.
+                    return null;
+                }
+            }
+
             #endregion
         }
 
